Module codes carry two pieces of information in one byte: the low nibble names the model and the high nibble says whether the module is off, initialising or ready. Today the only way to get at either part is to compare against every single enum member, so any code that wants to know "is the module ready yet?" or "which model is this, whatever its state?" needs long switch blocks that have to be kept in step with the enum. Please provide a shared way to read the state and the model of a module code, including sensible answers for off, none and unknown codes.

The ModulTyp enum already encodes a scheme that its doc comment spells out. The low nibble is the model, in the same order as Form1.convert_Modul_Typ_to_String. The high nibble is the state: 0x2_ means off, 0x6_ means init and 0xA_ means ready. Two extra members break that pattern: off = 0x00, and none = 0xFF. Nothing in the class turns the scheme into code, though. Module handling elsewhere maps raw bytes member by member, for example `case (byte)MyEnums.ModulTyp.ACM100off: return ModulTyp.ACM100off;`, so every caller that needs the state or the model has to list all the variants itself.

I want two small static helpers next to the enum and a tiny enum for the state. ModulState has Unknown, Off, Init and Ready. get_Modul_State takes a ModulTyp and returns its state. get_Ready_Modul_Typ returns the ready (0xA_) member of the same model. A caller can then ask "is it ready" with one comparison, and can compare models without caring whether the module is still booting.

I could give the helpers raw bytes, but callers already cast to ModulTyp, and a typed parameter keeps the enum as the single source of truth. I also considered a dictionary or a full switch over every member. Both would repeat the table the enum already is, and both would drift when a model is added. Masking the high nibble follows the documented rule directly. Guarding with Enum.IsDefined keeps the mask from inventing meaning for bytes the device never sends. Enum lives in System, which the file already imports.

The edge cases decide the exact order of checks. off (0x00) has high nibble 0, which fits none of the three states, but the member is literally called off, so I return Off for it explicitly. none (0xFF) and any undefined code, such as 0x2B, give Unknown. The AAS models (0xA4, 0xA5, 0xA6, 0xAB) exist only as ready codes. They come out as Ready, and their ready code is themselves. For get_Ready_Modul_Typ, off, none and undefined codes give none, because there is no model to report. For every defined 0x2_ or 0x6_ member, its ready counterpart with the same low nibble is defined too: 1, 2, 3, 7, 8, 9, A, C and D all exist at 0xA_. So the cast `(ModulTyp)(0xA0 | ((byte)typ & 0x0F))` always lands on a real member.

Some examples. ACM100init is 0x6A. Today a caller would need its own case to learn anything from it. With the helpers, get_Modul_State gives Init and get_Ready_Modul_Typ gives ACM100 (0xAA). ABT200off is 0x27, which gives Off and ABT200 (0xA7). AAS400 is 0xAB, which gives Ready and itself. A stray byte 0x2B cast to ModulTyp gives Unknown and none, rather than a made-up "ready 0xAB". That would wrongly claim the module is an AAS400.

Nothing existing changes. The enum members, their values and the DLE_RESULT, ConfigType and Baudrates members keep their names and values, so every current use still compiles and behaves as before. The new enum goes inside the ModulTyp region, right after ModulTyp. The helpers go in their own region at the end of the class, so the constant sections stay undisturbed. I also extend the class summary and the ModulTyp doc comment to point readers at the helpers. I name the helpers in the snake style already used for get_Modul_Type and get_Configuration, because they read like those device accessors. The state enum uses PascalCase members, like the Demo_BT enums in the file.

A test should pin down the full table. Each defined off member gives Off, each init member gives Init, and each ready member gives Ready. off gives Off, none gives Unknown, and a few undefined bytes (0x2B, 0x64, 0x10) give Unknown. For the model helper, ACM100off and ACM100init both give ACM100. Every ready member maps to itself. off, none and undefined codes map to none. A loop over Enum.GetValues that checks every non-Unknown result is a defined member would also guard against future additions breaking the nibble rule.

@@ -3,7 +3,7 @@
 namespace Priretra
 {
     /// <summary>
-    /// Result codes, module types, record ids and baud rates shared by Form1 and DleProtocol.
+    /// Result codes, module types and states, record ids and baud rates shared by Form1 and DleProtocol.
     /// </summary>
     public static class MyEnums
     {
@@ -18,6 +18,8 @@
         /// <summary>
         /// Module code of get_Modul_Type. Low nibble = model (same order as
         /// Form1.convert_Modul_Typ_to_String), high nibble = state: 0x2_ off, 0x6_ init, 0xA_ ready.
+        /// The AAS models only exist as ready codes. Use get_Modul_State and get_Ready_Modul_Typ
+        /// to split a code into state and model.
         /// </summary>
         public enum ModulTyp : byte
         {
@@ -33,6 +35,17 @@
             ABT100 = 0xA1, AWF100 = 0xA2, AET100 = 0xA3, AAS100 = 0xA4, AAS200 = 0xA5, AAS050 = 0xA6,
             ABT200 = 0xA7, AWF200 = 0xA8, AET200 = 0xA9, ACM100 = 0xAA, AAS400 = 0xAB, AET300 = 0xAC,
             ABT300 = 0xAD,
+        }
+
+        /// <summary>
+        /// State part of a ModulTyp code.
+        /// </summary>
+        public enum ModulState
+        {
+            Unknown = 0,
+            Off = 1,
+            Init = 2,
+            Ready = 3,
         }
         #endregion
 
@@ -81,5 +94,35 @@
             Slave = 1,
         }
         #endregion
+
+        #region ModulTyp helpers
+        /// <summary>
+        /// State of a module code from its high nibble. off (0x00) counts as Off;
+        /// none and codes that are not defined in ModulTyp give Unknown.
+        /// </summary>
+        public static ModulState get_Modul_State(ModulTyp typ)
+        {
+            if (typ == ModulTyp.off) { return ModulState.Off; }
+            if (typ == ModulTyp.none || !Enum.IsDefined(typeof(ModulTyp), typ)) { return ModulState.Unknown; }
+
+            switch ((byte)typ & 0xF0)
+            {
+                case 0x20: return ModulState.Off;
+                case 0x60: return ModulState.Init;
+                case 0xA0: return ModulState.Ready;
+                default: return ModulState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Ready code (0xA_) of the same model, e.g. ACM100off and ACM100init give ACM100.
+        /// off, none and undefined codes give none.
+        /// </summary>
+        public static ModulTyp get_Ready_Modul_Typ(ModulTyp typ)
+        {
+            if (typ == ModulTyp.off || get_Modul_State(typ) == ModulState.Unknown) { return ModulTyp.none; }
+            return (ModulTyp)(0xA0 | ((byte)typ & 0x0F));
+        }
+        #endregion
     }
 }
